The flight-mode combo handler on the third setup page works out which parameter to send purely from the combo box's Name. Every combo wired to it must therefore be named exactly after a parameter. Otherwise the selection handler throws before it even checks the connection. That ties control naming in the page layout to the parameter list and leaves no way to give a combo a clearer or unique name.

A combo should be able to state its parameter through its Tag, either as the parameter value itself or as the member name. Combos without such a Tag must keep behaving exactly as they do now.

Right now ComboBox_SelectionChanged casts the sender to a WPF ComboBox and immediately runs Enum.Parse(typeof(Param), obj.Name). Only after that does it check Global.commProcess and Global.Config.OnConnected, compare SelectedValue with the parameter's UIValue, and call UpdateParamData. The existing comment already says it plainly: the combo's Name must be a Param member name, or Enum.Parse throws before the connection check is reached. The page author has no way to attach a combo to a parameter except by naming the control after it. A combo with any other Name brings down the handler on its first selection change, even while disconnected.

The option I want is a second, explicit way to say which parameter a combo edits, using the control's Tag. Tag is an ordinary FrameworkElement property that XAML can set either to a plain string or to a Param value through a static reference. Both forms should work. Tag is the natural place for this. I cannot touch the layout, and no other free, general-purpose slot exists on the control. Deriving the parameter from some prefix or suffix convention on the Name would only swap one naming rule for another.

I put the lookup in a small private static helper next to the handler. The handler keeps its structure and its order of checks. The helper checks the Tag first. A boxed Param in the Tag is returned as it is. A non-empty Tag string is passed to Enum.TryParse and accepted only when Enum.IsDefined confirms the result. Without the IsDefined check, a numeric string such as "999" would parse into an undefined Param value and go on to GetParamDataProperty. If neither succeeds, the helper falls back to the exact call used today, Enum.Parse on the Name. A combo that has no Tag, or whose Tag is some unrelated string, therefore resolves the same way it does now. A bad Name still throws the same ArgumentException as before. I deliberately do not make an unmatched Tag string an error. Existing combos may well carry Tags for other purposes, and those must not start failing.

One detail matters in the helper's signature. The handler spells out System.Windows.Controls.ComboBox in full, even though System.Windows.Controls is imported. That is probably because Norremex.Controls also defines a ComboBox, so the short name would be ambiguous. The helper's parameter uses the same fully qualified name.

Two examples. Take the existing combo named FlightMode1 with no Tag. Under the present lines it resolves to Param.FlightMode1. Under the new lines the Tag checks are skipped, the Name is parsed, and it resolves to Param.FlightMode1 again, so nothing changes. Now take a combo named FlightModeCombo with Tag "FlightMode1". Today Enum.Parse throws on "FlightModeCombo" and nothing is sent. With the helper the Tag string parses to Param.FlightMode1, and the handler continues to the connection check, the UIValue comparison and UpdateParamData(Param.FlightMode1).

A few edge cases. If the sender is not a ComboBox, obj is null. That failed with a NullReferenceException on obj.Name before and now fails the same way on combo.Tag. Enum.TryParse is case-sensitive here, as Enum.Parse is, so the Tag and Name spellings follow the same rule. The log line still prints obj.Name. I keep that text unchanged, even though for a tagged combo the Name no longer matches the parameter.

Beyond the handler, the old comment about Name becoming mandatory is now false, so I rewrite it to describe the Tag-then-Name order. I also extend the file's header comment with one sentence on how a combo names its parameter. The init method calls Global.setParamComboBox(FlightMode1), which probably derives the parameter from the control as well. This option covers only the sending side in this page. Whether that helper honours a Tag still has to be checked before a combo relies on a Tag that differs from its Name.

A test should pin down four things. A combo without a Tag resolves by Name exactly as before. A Tag holding a Param wins over a different Name. A Tag string naming a member wins. A Tag string that names nothing, or a number with no defined member, falls back to the Name and throws when the Name is not a member either.

@@ -3,6 +3,8 @@
  * flight-mode combo box changes to the device. The same init step runs in the constructor and
  * again on every Loaded event, so the controls are reconfigured each time the page is shown. Combo
  * changes go out only while a communication process exists and the config reports a connection.
+ * A combo box names its parameter through its Tag (a Param value or a Param member name) when
+ * that is set, and through its Name otherwise.
  */
 using System;
 using System.Windows;
@@ -54,9 +56,10 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var obj = sender as System.Windows.Controls.ComboBox;
-            // The combo's Name must be a Param member name, or Enum.Parse throws before the
-            // connection check is reached.
-            Param param = (Param)Enum.Parse(typeof(Param), obj.Name);
+            // The parameter comes from the combo's Tag when it holds a Param or a Param member
+            // name; otherwise the combo's Name must be a Param member name, or Enum.Parse throws
+            // before the connection check is reached.
+            Param param = ResolveParam(obj);
 
             if (Global.commProcess == null || Global.Config.OnConnected == false)
                 return;
@@ -68,5 +71,25 @@
             Log.ToConsole(LogMsgType.Outgoing, "ComboBox_SelectionChanged " + obj.Name + " : " + obj.SelectedValue);
             Global.commProcess.UpdateParamData(param);
         }
+
+        /// <summary>
+        /// Resolves the parameter a combo box edits. A Param held in Tag wins, then a Tag string
+        /// naming a defined Param member; without either, the combo's Name is parsed as before.
+        /// </summary>
+        private static Param ResolveParam(System.Windows.Controls.ComboBox combo)
+        {
+            if (combo.Tag is Param)
+                return (Param)combo.Tag;
+
+            string tagName = combo.Tag as string;
+            if (!String.IsNullOrEmpty(tagName))
+            {
+                Param tagged;
+                if (Enum.TryParse(tagName, out tagged) && Enum.IsDefined(typeof(Param), tagged))
+                    return tagged;
+            }
+
+            return (Param)Enum.Parse(typeof(Param), combo.Name);
+        }
     }
 }
